When many messages land in a mailbox between two polls, the email monitor hands all of them over in a single run, however many there are. A monitor type should be able to limit how many new messages one run publishes, with the remainder following in later runs in mailbox order and none skipped. Monitors that set no limit must behave exactly as they do now.

GetNewMessages lists every current ID, and when the cache is judged valid it passes the whole list to ListNewMessages, then stores that same list as the new cache. Nothing bounds the number of new IDs in between. After a long sleep or a bulk delivery, one run has to fetch and publish everything. The cache is only assigned after that fetch, so an EmailClientException partway through leaves the old cache in place, and the next run faces the same backlog plus whatever has arrived since.

The limit cannot simply cut down the fetched messages, because allIds would still go into the cache and the messages left out would count as seen. What is fetched and what is cached have to shrink together. I therefore trim the ID list before the diff: HoldBackExcessIds keeps every ID already in the cache, keeps new ones up to the limit, and drops the rest. The result serves both as input to ListNewMessages and as the next cache. The validity check still receives the full listing, and after a validity change the cache still takes the full listing too.

For the setting I choose a virtual property, MaxNewMessagesPerRun, returning int.MaxValue. An abstract member would break MonitorImapEmailCmd and MonitorPop3EmailCmd, which derive from this class and have no such override. Reading another named input from the context would probably need that input declared elsewhere, and might fail for activities already configured. A limit of zero would hold new messages back forever, so the comment on the property requires at least 1.

Take a cache of {1,2,3} and a current listing of {1,2,3,4,5,6,7}. Today all seven IDs go to ListNewMessages, so 4 to 7 come out in one run and all seven are cached. With a limit of 2, the trimmed list is {1,2,3,4,5}: 4 and 5 are published, and 6 and 7 stay uncached, so the next run finds them new. With the default, the limit is at least the listing's count, so the helper returns the very same collection and both the fetch and the cache match today's. If the listing repeats an ID, a second copy over the limit is dropped, but its first copy is cached, so it cannot come round again endlessly.

Two limits remain. A held-back message deleted before its turn is never published, and a validity change while some are waiting caches them unpublished, which falls under the gap the existing warning is for. I still have to check that each subclass's CachedIdsAreValid accepts a cache that stops short of the newest ID; it probably does, since a cache normally lags behind new arrivals anyway. Tests should pin down the 2-then-2 sequence above, the unchanged default, and a client failure during a limited run leaving the cache as it was. The comment in the catch block also needs rewording, because the cache may no longer equal the last listed set.

@@ -4,6 +4,8 @@
  * publishes nothing. Each later run lists the current IDs and, if the subclass judges the cache
  * still valid, diffs them against it before replacing the cache. Subclasses decide how IDs are
  * listed, how summaries are fetched, how validity is checked and which publisher is built.
+ * A subclass may also limit how many new messages one run publishes; the IDs over the limit stay
+ * out of the cache, so later runs still see them as new.
  * MailboxName is set at the start of DoExecute because the private helpers read it.
  */
 using System;
@@ -55,6 +57,40 @@
 
         protected abstract EmailMessageSummaryPublisher NewMessagePublisher(ICollection<IEmailMessageSummary> newMessages, MonitorExecuteContext monitorCtx);
 
+        // The most new messages a single run publishes. Must be at least 1, otherwise new messages
+        // are held back forever. The default sets no limit.
+        protected virtual int MaxNewMessagesPerRun
+        {
+            get { return int.MaxValue; }
+        }
+
+        // Returns the current IDs, in current order, without the new ones that exceed the limit.
+        // For example, cached {1,2,3}, current {1,2,3,4,5,6} and a limit of 2 gives {1,2,3,4,5}.
+        private ICollection<string> HoldBackExcessIds(ICollection<string> cachedIds, ICollection<string> currentIds)
+        {
+            var limit = MaxNewMessagesPerRun;
+            if (limit >= currentIds.Count)
+            {
+                return currentIds;
+            }
+
+            var keptIds = new List<string>(currentIds.Count);
+            var newCount = 0;
+            foreach (var id in currentIds)
+            {
+                if (cachedIds.Contains(id))
+                {
+                    keptIds.Add(id);
+                }
+                else if (newCount < limit)
+                {
+                    keptIds.Add(id);
+                    newCount++;
+                }
+            }
+            return keptIds;
+        }
+
         private void InitializeCachedIds(IEmailClientIncoming client, MonitorExecuteContext monitorCtx)
         {
             monitorCtx.CachedMessageIds = ListMessageIds(client, monitorCtx, MailboxName);
@@ -65,6 +101,7 @@
             try
             {
                 var allIds = ListMessageIds(client, monitorCtx, MailboxName);
+                var idsToCache = allIds;
                 ICollection<IEmailMessageSummary> newMessages = new List<IEmailMessageSummary>();
 
                 // If the last input message is different than the last cached message, there may have
@@ -73,7 +110,8 @@
                 // runs (e.g. while the monitor is sleeping).
                 if (CachedIdsAreValid(client, allIds, monitorCtx.CachedMessageIds))
                 {
-                    newMessages = ListNewMessages(client, monitorCtx.CachedMessageIds, allIds);
+                    idsToCache = HoldBackExcessIds(monitorCtx.CachedMessageIds, allIds);
+                    newMessages = ListNewMessages(client, monitorCtx.CachedMessageIds, idsToCache);
                 }
                 else
                 {
@@ -81,8 +119,9 @@
                 }
 
                 // The cache is replaced whether or not it was valid, so after a validity change
-                // the next run diffs against the newly listed IDs.
-                monitorCtx.CachedMessageIds = allIds;
+                // the next run diffs against the newly listed IDs. IDs held back by the limit are
+                // left out, so the next run finds them new.
+                monitorCtx.CachedMessageIds = idsToCache;
 
                 return newMessages;
             }
@@ -90,7 +129,7 @@
             {
                 // On a client failure the error is logged and reported, the cache keeps its old
                 // contents, and the run publishes nothing, so the next run still diffs against the
-                // last listed ID set.
+                // same cached IDs.
                 var message = string.Format(CultureInfo.InvariantCulture, "{0} failure.", Name);
                 monitorCtx.Logger.LogError(message);
                 monitorCtx.Logger.ReportError(message, ex.Message);
